In a 3D area chart whose X axis is sorted, the ribbon can be closed off in the wrong places when some data points are hidden. A segment next to a hidden point may lose its end wall, so the ribbon looks hollow there, while a wall may appear in the middle of a stretch that should be continuous. End walls should appear exactly where the drawn ribbon starts, stops or breaks, whatever order the X axis puts the points in. Charts with an unsorted X axis, or with no hidden points, should look as they do today.

The loop in ConstructSeriesAndItsTape runs i from iStartDP up to but not including iEndDP, and each i stands for a segment between position i and position i+1. Those two positions go through ctx.XAxis3D.GetSortedDataPoint before anything is asked of the series, so iSortedDataPointLeft and iSortedDataPointRight are real data point indices, and the visibility tests on them are right. In this loop i itself is a place along the axis, not a data point.

The join tests forget that distinction. isLeftCoalescable asks seriesDrawing.IsDataPointVisible(i-1) and isRightCoalescable asks seriesDrawing.IsDataPointVisible(i+2), passing positions straight in as if they were data point indices. The two numberings agree only when the sorted order is the natural order. Once the axis reorders the points, the code decides whether a neighbour exists by looking at an unrelated point.

The answer matters because each flag feeds IncludeSurface directly: a side that counts as joined loses its end face, and a side that does not keeps it. A wrong true therefore leaves a hole at a real end of the ribbon, and a wrong false puts a wall between two segments that do meet. The comment there also says the matching edges are marked as shared on a joined side, so the edge treatment goes wrong together with the face.

Take a range with iStartDP 0 and iEndDP 4, a reversed order where positions 0 to 4 hold data points 4, 3, 2, 1, 0, and data point 3 hidden. Segments 0 and 1 both touch position 1 and are skipped, so segment 2 is where the ribbon begins. Its left test currently asks about data point 1, which is visible, so the side counts as joined and the wall is missing. With the position mapped first, the question is about position 1, which holds data point 3; the answer is false and the left face stays.

A less regular order shows both failures at once. Let positions 0 to 4 hold data points 3, 1, 4, 2, 0, with data point 0 hidden. Segments 0, 1 and 2 are built and segment 3 is not. Today segment 1 asks about data point 0 for its left side, gets false, and keeps a wall against segment 0, which is there. Segment 2 asks about data point 4 for its right side, gets true, and drops the wall although nothing follows it. After the mapping, segment 1 looks at position 0, data point 3, and is joined; segment 2 looks at position 4, data point 0, and is left open.

The smallest cure is to wrap i-1 and i+2 in GetSortedDataPoint where they stand. That would work, but the file would still have four visibility questions, each remembering the mapping on its own, and two of those four have already gone wrong. I prefer one private method, IsSortedPositionVisible, that takes a position, maps it and asks the series. The two ends of the segment and the two far ends of its neighbours then all follow the same rule.

I also want the range check inside that method. At present the left test is guarded by i > iStartDP and the right one by i < (iEndDP - 1), and each guard is then folded into a second assignment with a conditional expression. Stated in positions, these are simply that i-1 is not before iStartDP and i+2 is not after iEndDP. Returning false outside iStartDP to iEndDP, with both ends included, gives exactly the same limits and reads as what it means: no neighbour on that side. The check has to come before the lookup, so that the axis is never asked for a position outside the range.

The upper bound deserves care, because the loop stops at iEndDP - 1 and it would be easy to treat iEndDP as already outside. The last segment pairs iEndDP - 1 with iEndDP, so iEndDP is a genuine ribbon position. Excluding it would hide that last segment and wrongly open the right side of the one before it. A range with a single point is unaffected, since the loop does not run at all.

Checking only the far end of a neighbour stays sufficient. The join tests run inside the two nested visibility checks, so positions i and i+1 are already known to be visible. Segment i-1 shares position i and segment i+1 shares position i+1, which leaves i-1 and i+2 as the only open questions. I do not need to test whole neighbouring segments, and the comment can say why.

iSortedDataPointLeft and iSortedDataPointRight have to stay, as the rest of the loop body probably still needs the data point indices. The axis is therefore asked twice for each segment end, once for the index and once for visibility. That is probably a cheap lookup, and I accept it in exchange for having a single rule for visibility.

Nothing changes for callers. ChartTypeBase creates this chart type through its parameterless constructor, and the new method is private. When the sorted order equals the natural order, i-1 and i+2 map to themselves and both flags come out as before. When every point is visible, the mapping cannot alter an answer either. GetSortedDataPoint probably returns its argument on an unsorted axis, but that should be confirmed. The comments that describe segments and joins need to say position where they mean position, since that blur is what let the mistake in.

A test should pin the flags through the faces that end up included. The reversed case should have a left face on segment 2 and none between segments 2 and 3. The irregular case should have no wall between segments 0 and 1, and a right face on segment 2. An unsorted axis with one hidden point in the middle should still close the ribbon on both sides of the gap, and a fully visible series should have faces only at its first and last segments.

@@ -3,8 +3,9 @@
  * slot, running across the X range. ReconcileAxisProperties leaves X without gap alignment and
  * turns it on for Z. GenerateGridDrawingObjects3D creates a cage split along Z and fills one slot
  * per reconciled series through ConstructSeriesAndItsTape. That method adds one box-shaped segment
- * for each pair of adjacent visible points. Where two segments meet, their shared faces and edges
- * are switched off so the ribbon draws as one continuous piece.
+ * for each pair of adjacent visible points, adjacent meaning next to each other in the X axis's
+ * sorted order. Where two segments meet in that order, their shared faces and edges are switched
+ * off so the ribbon draws as one continuous piece.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,9 @@
                 singleFileCage.CreateSubordindateSection(iSection, (int)ctx.ZExtent, SolvoTro.IxsaVex.Engine3D.AxisOrientation.xAxis, 1);
 
             int iStartDP, iEndDP, iReconciledDP;
-            // The loop pairs point i with i+1, so a range of n points yields at most n-1 segments.
+            // The range is walked as positions in the X axis's sorted order, not as data point
+            // indices. The loop pairs position i with i+1, so a range of n points yields at most
+            // n-1 segments.
             seriesDrawing.CalcDataPointRange(ctx.StartDataPoint, ctx.EndDataPoint,
                 out iStartDP, out iEndDP, out iReconciledDP);
 
@@ -136,15 +139,19 @@
 			for(int i=iStartDP;i<iEndDP;i++)
 			{
 				// Both ends of the segment are looked up in the X axis's sorted order, so segments
-				// follow sorted positions rather than raw indices.
+				// follow sorted positions rather than raw indices. i is a position; only the two
+				// values below are data point indices.
 				int	iSortedDataPointLeft = ctx.XAxis3D.GetSortedDataPoint(i);
 				int	iSortedDataPointRight = ctx.XAxis3D.GetSortedDataPoint(i+1);
 
-				bool	isPointVisibleLeft = seriesDrawing.IsDataPointVisible(iSortedDataPointLeft);
-				bool	isPointVisibleRight = seriesDrawing.IsDataPointVisible(iSortedDataPointRight);
+				bool	isPointVisibleLeft = IsSortedPositionVisible(
+					ref ctx, seriesDrawing, i, iStartDP, iEndDP);
+				bool	isPointVisibleRight = IsSortedPositionVisible(
+					ref ctx, seriesDrawing, i + 1, iStartDP, iEndDP);
 
 				// A segment is built only when both of its end points are visible, so one hidden
-				// point removes the two segments that touch it.
+				// point removes the two segments that touch it and leaves the segments beyond
+				// them with an open side.
 				if(isPointVisibleLeft == true)
 				{
 					if(isPointVisibleRight == true)
@@ -162,18 +169,19 @@
 
                         marker3DStratumStackCoopFocus.EnableInteriors(true);
 
-						// The left side counts as joined when i is past the first index and data
-						// point i-1 is visible. The right side counts as joined when i is before
-						// the last segment and data point i+2, the far end of the next segment, is
-						// visible.
-						bool	isLeftCoalescable = ((i > iStartDP)? true : false);
-						isLeftCoalescable = ((isLeftCoalescable == true) && (seriesDrawing.IsDataPointVisible(i-1) == true))? true : false;
-
-						bool	isRightCoalescable = ((i < (iEndDP - 1))? true : false);
-						isRightCoalescable = ((isRightCoalescable == true) && (seriesDrawing.IsDataPointVisible(i+2) == true))? true : false;
+						// A side counts as joined when a neighbouring segment is built against it.
+						// Segment i-1 shares position i and segment i+1 shares position i+1, and
+						// both of those are visible here, so only the far end of each neighbour is
+						// left to check: position i-1 on the left and i+2 on the right. A far end
+						// outside the range means there is no neighbour on that side.
+						bool	isLeftCoalescable = IsSortedPositionVisible(
+							ref ctx, seriesDrawing, i - 1, iStartDP, iEndDP);
+						bool	isRightCoalescable = IsSortedPositionVisible(
+							ref ctx, seriesDrawing, i + 2, iStartDP, iEndDP);
 
 						// A joined side drops its end face and marks the matching edges as shared,
-						// so no wall is drawn between neighbouring segments.
+						// so no wall is drawn between neighbouring segments. An open side keeps its
+						// end face, which closes the ribbon there.
 						marker3DStratumStackCoopFocus.IncludeSurface(SolvoTro.IxsaVex.Engine3D.Surface.Left, ! isLeftCoalescable);
 						marker3DStratumStackCoopFocus.IncludeSurface(SolvoTro.IxsaVex.Engine3D.Surface.Right,  ! isRightCoalescable);
 
@@ -213,6 +221,31 @@
 		}
 
 		//---------------------------------------------
+		/// <summary>
+		/// Tells whether the data point at a position of the X axis's sorted order is visible. The
+		/// position is mapped to its data point before the series is asked, because the two
+		/// numberings differ once the axis reorders the points. Positions outside iStartDP to
+		/// iEndDP are not part of the ribbon and return false.
+		/// </summary>
+		private bool IsSortedPositionVisible(
+			ref ChartGenerationContext ctx,
+			SeriesDrawing seriesDrawing,
+			int iPosition,
+			int iStartDP,
+			int iEndDP)
+		{
+			// The last segment pairs iEndDP-1 with iEndDP, so iEndDP itself is still in range.
+			if ((iPosition < iStartDP) || (iPosition > iEndDP))
+			{
+				return(false);
+			}
+
+			int	iDataPoint = ctx.XAxis3D.GetSortedDataPoint(iPosition);
+
+			return(seriesDrawing.IsDataPointVisible(iDataPoint));
+		}
+
+		//---------------------------------------------
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			// The legend shows a plain area icon whatever marker type the series uses.
